ApplicationInfoName has two keys for every workload's OpenCL device, one for the device and one for its display name, but only a comment says that they belong together. Code that holds a device key has to work out the matching name key by itself. If it starts from a key that has no counterpart, such as opencl_device_info or a name key, nothing stops it from using a key that does not exist. Callers should be able to get the matching name key from this class, and anything that is not a workload device key should be refused with an ArgumentException. Existing keys must keep their values.

The class is a set of key strings and its header says outright that it has no behaviour. The link between a "_device" key and its "_device_name" key exists only as a sentence in a comment, which asks whoever adds a workload to keep the two in step. Code can name both fields by hand, and the code that stores the finished run does so for one workload, adding the device under one key and its display name under the other. Code that has only the key in a variable gets no help.

The obvious workaround is to append "_name" to the string. For "photoediting_opencl_11_device" that gives "photoediting_opencl_11_device_name", which is the value of PhotoEditingOpenCL11DeviceName, so it looks right. For "opencl_device_info" it gives "opencl_device_info_name", and for a name key it gives something ending in "_name_name". No workload pair contains either of those, yet both are ordinary strings that can be stored or looked up without complaint. The result exporter also uses a key as an XML element name, so a wrong key could probably travel as far as an exported file.

I want the class that owns the keys to answer the question and to refuse bad input. GetDeviceNameKey takes a device key and returns its partner. For "photoediting_opencl_11_device" it returns "photoediting_opencl_11_device_name", the same text as the workaround. For "opencl_device_info" it throws an ArgumentException whose message carries the key that was passed, so the mistake shows where it is made.

I considered testing for the "_device" ending and appending "_name" inside the method. That would turn away opencl_device_info and the name keys, but it would still accept an invented key such as "foo_device" and return a partner that no field defines. It would also make the answer depend on spelling, when the fields are what define the pairs. A private table, DeviceNameKeys, built from the fields themselves accepts exactly the nine workloads it lists and repeats no literal.

The table has one trap. Static field initializers run in the order in which they are written, so a table placed above the keys would be filled with nulls, and adding a null key to a Dictionary throws. It therefore has to come after every key field, and I say so in its comment. The initializer also adds entries one at a time, so listing the same device key twice fails when the class is initialised. That is harsh, because it makes every key unusable, but it reveals a copying slip on the first run.

Null needs its own test, because TryGetValue throws on a null key with a parameter name that belongs to the dictionary. I fold it into the same condition, so null, an empty string, a name key and an unknown key all end in the same ArgumentException, which names deviceKey. Matching is exact and case-sensitive, which suits fixed identifiers; "PhotoEditing_opencl_11_device" is refused.

Some comments have to follow. The header can no longer claim that the class has no behaviour. The note about pairs must mention the table, because a workload that is missing from it would be refused even though its fields exist. OpenCLDeviceInfo deserves a remark as well: it sits among the pairs and has "device" in its name, so it is the likeliest key to be passed by mistake. The key fields keep their names and values, so code that reads them today gets the same strings.

A test should pass all nine device keys and compare each result with the corresponding name field, which would catch a crossed entry such as videochat2 pointing at the videochat name. It should also check that null, an empty string, opencl_device_info, a name key and an invented "foo_device" each throw ArgumentException. A check that goes through the public fields by reflection and requires every one ending in OpenCL11Device or OpenCL12Device to be accepted would guard against a forgotten table entry.

@@ -1,8 +1,12 @@
 /*
  * Defines fixed snake_case key strings, one per static readonly field, that name the items of
- * application, benchmark-run, system and per-workload OpenCL device information. The class has no
- * behaviour, so other code refers to a key through a field instead of repeating the literal.
+ * application, benchmark-run, system and per-workload OpenCL device information. Other code refers
+ * to a key through a field instead of repeating the literal. The only behaviour is the lookup that
+ * leads from a workload's device key to its device name key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Minotec.BenchmarkUtility
 {
 	/// <summary>
@@ -27,10 +31,15 @@
 		public static readonly string InstallId = "install_id";
 		/// <summary>
 		/// Each workload has a pair of keys with the same prefix: a "_device" key and a matching
-		/// "_device_name" key. When adding or renaming a workload, keep the two in step.
+		/// "_device_name" key. When adding or renaming a workload, keep the two in step and list the
+		/// pair in DeviceNameKeys, otherwise GetDeviceNameKey refuses the device key.
 		/// </summary>
 		public static readonly string LibreOfficeCalcOpenCL11Device = "libreofficecalc_opencl_11_device";
 		public static readonly string LibreOfficeCalcOpenCL11DeviceName = "libreofficecalc_opencl_11_device_name";
+		/// <summary>
+		/// This key belongs to no workload and has no "_device_name" counterpart, so
+		/// GetDeviceNameKey refuses it.
+		/// </summary>
 		public static readonly string OpenCLDeviceInfo = "opencl_device_info";
 		public static readonly string PhotoEditingOpenCL11Device = "photoediting_opencl_11_device";
 		public static readonly string PhotoEditingOpenCL11DeviceName = "photoediting_opencl_11_device_name";
@@ -62,6 +71,40 @@
 		public static readonly string VideoGroupChat2OpenCL11DeviceName = "videogroupchat2_opencl_11_device_name";
 		public static readonly string VideoGroupChatOpenCL11Device = "videogroupchat_opencl_11_device";
 		public static readonly string VideoGroupChatOpenCL11DeviceName = "videogroupchat_opencl_11_device_name";
+		/// <summary>
+		/// Maps each workload's "_device" key to its "_device_name" key. Static fields are
+		/// initialised in textual order, so this table has to stay below all the keys it uses.
+		/// </summary>
+		private static readonly Dictionary<string, string> DeviceNameKeys = new Dictionary<string, string>
+		{
+			{ LibreOfficeCalcOpenCL11Device, LibreOfficeCalcOpenCL11DeviceName },
+			{ PhotoEditingOpenCL11Device, PhotoEditingOpenCL11DeviceName },
+			{ VideoChat2OpenCL11Device, VideoChat2OpenCL11DeviceName },
+			{ VideoChatOpenCL11Device, VideoChatOpenCL11DeviceName },
+			{ VideoEditing4k1OpenCL12Device, VideoEditing4k1OpenCL12DeviceName },
+			{ VideoEditing4k2OpenCL12Device, VideoEditing4k2OpenCL12DeviceName },
+			{ VideoEditingOpenCL12Device, VideoEditingOpenCL12DeviceName },
+			{ VideoGroupChat2OpenCL11Device, VideoGroupChat2OpenCL11DeviceName },
+			{ VideoGroupChatOpenCL11Device, VideoGroupChatOpenCL11DeviceName }
+		};
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the "_device_name" key that belongs to the given workload "_device" key.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is null or is not the "_device" key of a listed workload.
+		/// </exception>
+		public static string GetDeviceNameKey(string deviceKey)
+		{
+			string deviceNameKey;
+			if (deviceKey == null || !DeviceNameKeys.TryGetValue(deviceKey, out deviceNameKey))
+			{
+				throw new ArgumentException("Not a workload device key: " + deviceKey, "deviceKey");
+			}
+			return deviceNameKey;
+		}
 		#endregion
     }
 }
